When a chart is exported under a name ending in .jpeg, the file gets PNG data, although .jpeg is an ordinary JPEG ending. A name with an unknown ending, such as chart.v2, also always becomes PNG, even if JPEG or BMP was picked as the file type. The picture should be in the format the user asked for, and the JPEG file type should cover .jpeg files too.

The format is decided only from the extension of dlg.FileName. The switch knows .jpg and .bmp, and everything else falls to the default branch, which yields PNG. The comment above it admits this for names like "a.gif". Two things go wrong. First, .jpeg is a usual JPEG ending and lands in the default branch. Second, the file type picked in the save dialog is never consulted, so a user who selects JPEG and types a name with a dot in it gets PNG data without any hint.

With the present lines, "photo.jpeg" with the JPEG type selected gives ImageFormat.Png, and so does "chart.v2" with either JPEG or BMP selected. With the new lines "photo.jpeg" gives ImageFormat.Jpeg whatever type is selected, and "chart.v2" gives Jpeg or Bmp according to the selected type. "a.gif" with the PNG type still gives PNG under the name as typed. A name typed with no extension at all is mostly handled before this point, since SaveFileDialog appends the extension of the selected type by default; if one does arrive bare, it now follows the selected type too.

I let a recognised extension win and use dlg.FilterIndex only when the extension says nothing. The reverse order would write PNG data into "a.jpg" typed while PNG, the first entry, is still selected, breaking a case that works today. For the same reason .png needs a case of its own: it is served by the default branch now, and once that branch follows the file type, "a.png" with JPEG selected would otherwise turn into JPEG data.

Another way would be to append a proper extension to unknown names. I leave the name alone, because the dialog has already asked about overwriting the typed name, and a name changed afterwards could silently replace a different file. FilterIndex counts from 1 in the order of the Filter string, so 2 is JPEG and 3 is BMP; the order of the entries therefore has to stay in step with the inner switch, and a comment says so. The JPEG entry gains *.jpeg so that such files are listed in the dialog, with *.jpg kept first because the first pattern is the one appended to a bare name.

The signature of Export stays as it is, so FrmLineGraph33, which passes its resources, chart, annotation and nearest points, needs no change. The summary of Export should state the rule, since it decides what ends up in the file. A test, or a check by hand because of the modal dialogs, should pin down the leading bytes of the written file for "photo.jpeg", for "chart.v2" under each of the three types, for "a.png" with JPEG selected, and for an upper-case "A.JPEG", which ToLowerInvariant already takes care of.

@@ -33,6 +33,8 @@
         /// Asks for the zoom and the file, then draws the chart at the zoomed size into the file.
         /// The hover annotation keeps its place in the picture and, with ZoomAll, the texts and the
         /// nearest points grow with it; everything is set back afterwards.
+        /// The picture format follows the extension of the file name or, when that is not one of a
+        /// supported format, the file type chosen in the save dialog.
         /// </summary>
         public void Export(ResourceManager res, TChart chart, Annotation annotation, List<NearestPoint> nearestPoints)
         {
@@ -45,24 +47,42 @@
             if (ShowDialog() != DialogResult.OK)
                 return;
 
-            var dlg = new SaveFileDialog { Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp", RestoreDirectory = true };
+            // The order of the file types matters: FilterIndex is evaluated below.
+            var dlg = new SaveFileDialog { Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp", RestoreDirectory = true };
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
             var settings = new ExportSettings { Zoom = (float)numericUpDownZoom.Value, ZoomAll = checkBoxZoomAll.Checked };
             ImageFormat format;
-            // Only .jpg and .bmp get their own format. Any other or missing extension writes PNG
-            // data under the name as typed, so "a.gif" gets PNG content.
+            // A known extension decides the format, whatever file type is selected. Any other or
+            // missing extension gets the selected file type under the name as typed, so "chart.v2"
+            // gets JPEG content when JPEG is selected.
             switch (Path.GetExtension(dlg.FileName).ToLowerInvariant())
             {
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
                 case ".jpg":
+                case ".jpeg":
                     format = ImageFormat.Jpeg;
                     break;
                 case ".bmp":
                     format = ImageFormat.Bmp;
                     break;
                 default:
-                    format = ImageFormat.Png;
+                    // FilterIndex counts from 1, in the order of the Filter above.
+                    switch (dlg.FilterIndex)
+                    {
+                        case 2:
+                            format = ImageFormat.Jpeg;
+                            break;
+                        case 3:
+                            format = ImageFormat.Bmp;
+                            break;
+                        default:
+                            format = ImageFormat.Png;
+                            break;
+                    }
                     break;
             }
 
